While the character hangs still from a ceiling, a single update in which the ceiling idle condition fails is enough to send the animation back to the ordinary Idle state. A brief gap in the player state therefore starts a blend into a standing pose while the character is still up there. The hang should survive short interruptions and give way to Idle only when the condition has stayed false for about a tenth of a second without a break. Falling, hooking, pulling up, climbing and the jump events must respond as promptly as they do now.

The last branch of the condition chain in Update asks CheckCeilingClimbingIdle and, the first time the answer is false, swaps to Idle with a 0.12 second fade and PlayMode.StopAll. There is no memory between updates: one negative answer counts the same as a lasting one. The header comment describes it that way too, saying that leaving the ceiling idle player state returns to Idle.

That is too eager for this particular pose. Idle is the catch-all here, taken when nothing more specific applies, and it is presumably a standing clip. When the player state passes through some intermediate value for a frame, for instance while the controller settles after a small movement, the character starts blending towards standing although it still hangs from the ceiling. Getting back to the hang then probably takes another swap and another blend, so a gap of one frame can become a visible twitch much longer than itself. I infer this from the code; how often the condition really drops out has to be checked in play.

I want the state to remember when the condition was first lost and to leave only after the loss has lasted a set time. Two private fields do it: a flag saying that a loss is running, and the time it began. A helper, HasLeftCeilingIdle, replaces the bare negated check. When the condition holds, it clears the flag and answers no. When the condition fails, it starts the timer if none is running and answers whether IDLE_EXIT_DELAY, 0.1 seconds, has passed since then.

I considered adding up Time.deltaTime on each failed check instead. It is a little shorter, but one slow frame of 0.2 seconds would use up the whole allowance at the first failure, which is exactly the kind of hitch that should be forgiven. With a start time taken from Time.time, the first failed check always measures zero elapsed time and can never leave by itself. A longer fade to Idle would not help either, because it only softens a swap that should not happen at all.

Take a short gap: the condition fails at 10.00, 10.02 and 10.04 seconds and holds again at 10.06, with no other condition true. Under the present lines the check at 10.00 already swaps to Idle. Under the new ones the elapsed values are 0, 0.02 and 0.04, all below 0.1, so the state stays put, and the check at 10.06 clears the flag. Now let the condition fail at 10.00 and never recover. At 10.08 the hang still holds, and an update at 10.12 measures 0.12 and swaps to Idle with the same fade and play mode as today.

The timer must not leak from one hang into the next. The animation manager creates this state once and keeps it in its table under CeilingClimbingIdle, so the same object is probably used again for every hang. If the character leaves through a jump in the middle of a gap, the flag remains set with an old time, and the first failed check of the next hang would then measure seconds and leave at once. Clearing the flag in OnStart, next to the call that plays the clip, prevents that. It relies on OnStart running at every entry, which is likely since the clip is started there, but worth confirming.

The delay belongs to the Idle exit alone. Fall, Hoist and CeilingClimbing are positive signals that something definite is happening, and holding them back would make the controls feel sluggish. Because the helper sits in the final else-if, those conditions are still tested ahead of it on every update, including while a loss is being timed. Jump and JumpFall are handled before the conditions, as the header comment says, so they are unaffected as well.

The cost is that a genuine return to Idle comes about a tenth of a second later than now, plus whatever is left of the frame in which the limit is crossed. That is shorter than the fade that follows, so I accept it. Time.time follows the time scale, so a paused game does not run the allowance down. The header comment becomes false once the exit is delayed, so it has to describe the new rule.

A test should pin down four things: one failed check keeps the state, an unbroken loss past 0.1 seconds returns Idle, a passing check in between restarts the measurement from zero, and a second OnStart forgets a loss left over from the previous hang. It is also worth asserting that a climbing condition turning true in the middle of a gap still leads to CeilingClimbing on that same update.

@@ -1,14 +1,24 @@
 /*
  * Idle state for hanging on a ceiling: it plays its clip on start, and each Update reacts first to
  * Jump or JumpFall events, then to player conditions in priority order. A fall leads to Fall, and
- * a hook or pull-up leads to Hoist. Starting to move on the ceiling leads to CeilingClimbing, and
- * leaving the ceiling idle player state returns to Idle.
+ * a hook or pull-up leads to Hoist. Starting to move on the ceiling leads to CeilingClimbing.
+ * Leaving the ceiling idle player state returns to Idle, but only after the loss has lasted for
+ * IDLE_EXIT_DELAY without a break, so that a short gap does not blend the character into a
+ * standing pose while it still hangs from the ceiling.
  */
 using UnityEngine;
 
 public class CeilingClimbingIdleState : BaseState
 {
 	private const string ANIMATION_STRING = "ceilingIdle";
+
+	// Seconds for which the ceiling idle condition must stay false before the state gives way to Idle.
+	private const float IDLE_EXIT_DELAY = 0.1f;
+
+	// Whether the ceiling idle condition is currently lost, and the time at which that loss began.
+	// The time is only meaningful while the flag is set.
+	private bool idleLost = false;
+	private float idleLostTime = 0f;
 
     public CeilingClimbingIdleState(CharacterAnimationManager cam) : base(cam) {
     }
@@ -46,7 +56,8 @@
         {
             nextState = SwapState(BaseState.StateName.CeilingClimbing, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
         }
-        else if (!conditionCheck.CheckCeilingClimbingIdle())
+        // Only this fallback is delayed; the conditions above always react at once.
+        else if (HasLeftCeilingIdle(conditionCheck))
         {
             nextState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
         }
@@ -57,7 +68,30 @@
 
     public override void OnStart()
 	{
+		// A loss left over from an earlier hang must not count against this one.
+		idleLost = false;
+
 		PlayAnimation(ANIMATION_STRING);
+	}
+
+	// Returns true once the ceiling idle condition has been false for IDLE_EXIT_DELAY seconds.
+	// The first failed check only starts the timer, so a single slow frame cannot end the hang,
+	// and any check that passes in between clears it again.
+	private bool HasLeftCeilingIdle(ConditionCheck conditionCheck)
+	{
+		if (conditionCheck.CheckCeilingClimbingIdle())
+		{
+			idleLost = false;
+			return false;
+		}
+
+		if (!idleLost)
+		{
+			idleLost = true;
+			idleLostTime = Time.time;
+		}
+
+		return Time.time - idleLostTime >= IDLE_EXIT_DELAY;
 	}
 
 	private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent)
